Camera photos often store their pixels sideways and rely on an EXIF orientation tag to be shown upright. The shrink translator ignores that tag, so such photos come out sideways. They are also measured with the wrong width and height, which makes Slice and Meet crop or letterbox the wrong way. Images that are only re-encoded into an allowed format are stretched to the region size, which distorts them.

Wanted: images come out upright, and a file that needs no scaling keeps its own shape. A second, optional boolean argument should turn the orientation handling off.

The shrink helper opens each image with Image.FromFile. It works out wratio and hratio from srcImg.Width and srcImg.Height, then lets the display mode decide whether to scale, letterbox or crop. Nothing reads the image's metadata. A JPEG from a phone held upright is usually stored landscape with orientation tag 6. The helper treats it as a landscape picture, measures it that way, and draws it into a new bitmap that carries no metadata. Any viewer that used the tag to turn the original upright now gets a sideways picture with no tag. The sideways picture is also cropped along the wrong axis.

Here is a concrete case. A 4000x3000 JPEG tagged 6 goes into a 1080x1920 portrait region in Slice mode. Today wratio is 4000/1080 = 3.70 and hratio is 3000/1920 = 1.5625. The area ratio is about 5.79, so the crop runs. Because wratio > hratio, srect becomes a strip 1080*1.5625 = 1687 pixels wide starting at x = 1156, using the full 3000 height. The output is a narrow band of the photo, lying on its side. If the pixels are turned upright first, the image is 3000x4000. That gives wratio 2.778 and hratio 2.083, so srect is 2250 wide from x = 375 over the full 4000 height. That is the upright middle of the frame, which is what Slice means.

So the rotation has to happen before any of the ratios, srect or drect are worked out. The simplest way is to call RotateFlip on the loaded image right after it is opened. RotateFlip works in memory and never touches the file on disk. Everything below it, including the Meet and Slice arithmetic, then sees the upright width and height without any change.

The alternative would be to keep the pixels as stored and fold the rotation into the drawing with a transform on the Graphics. That spreads the orientation logic through every mode's rectangle arithmetic, and it still needs swapped dimensions for the ratios. Rotating once up front keeps the existing mode code correct as written.

Reading the tag needs its own small routine. The tag id is 0x0112, and its value is a single SHORT. I check PropertyIdList first so images without the tag cost nothing. GetPropertyItem is guarded because odd files can throw. I accept the value only when Type is 3 and there are at least two bytes. I read it with BitConverter.ToUInt16, which probably matches the order GDI+ hands property values back in. The eight EXIF values map onto RotateFlipType in the usual way: 2 flips X, 3 turns 180, 4 flips Y, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Everything else, including 1 and garbage, means no change.

There is one subtlety. After the image is modified in memory, RawFormat may no longer report the file's format. The helper uses RawFormat in two places: to decide isResize against format_map, and as the default outFormat for Save. So I read srcImg.RawFormat into a local before any rotation and use that local in both places. This also means a rotated image still matches the allowed formats correctly and is saved in its own format when no re-encoding is needed.

A rotated image can need a new file even when it is within the 10% tolerance and already in an allowed format. Today the early exit is taken when neither isResize nor isCut is set. That condition now also requires that no rotation happened. Otherwise the upright version is thrown away and the sideways original is kept.

That exposes the second problem. The canvas is always new Bitmap(size.Width, size.Height), and drect starts as the full target rectangle. When nothing was cut, drect is still the whole target and srect is the whole source. The helper therefore stretches the source over the region regardless of mode. Take a 1000x800 PNG in a 1920x1080 region in Meet mode with the filter "*.jpg". The ratios are 0.52 and 0.74, so no letterbox is computed. But isResize is true, so the image is stretched and upscaled to 1920x1080, with aspect 1.78 instead of 1.25, and saved as a JPEG. The rotation-only case would hit the same path and stretch an upright photo into the region.

The fix belongs to the same step. When isCut is false, the canvas takes the source's own size and drect is set equal to srect, so the image is copied whole, one to one. The PNG above becomes a 1000x800 JPEG, and the player's own display mode takes care of placement exactly as it does for untouched originals. The scaled, letterboxed and cropped paths keep the target-sized canvas and their rectangles unchanged. The output name still carries the region size, such as photo.3f2a.1920x1080.jpg. That size identifies which region the file was made for, not its pixel size, and the comment above the canvas now says so.

Existing callers keep working. The three-argument ScheduleTranslator stays and forwards to a new four-argument overload with orientation correction on. Transtate still takes the filter from the first argument. It now also reads a bool in the second position to turn the correction off, for players that need the stored pixels untouched. Calls that pass only "*.jpg" or "*.png" get the new behaviour by default, which is the point of the change. The correction flag is passed down to _shrink_image as an extra parameter.

There are two caller-visible differences to name. First, tagged images that needed no work before now produce a file under the usual name and replace the original playitem, with display mode, duration and transition copied as for any other output. Second, re-encode-only outputs keep the source dimensions instead of the region's. The visitedFiles bookkeeping is unaffected, because the helper still rewrites dest the same way and returns true only after a successful save.

Edge cases behave as follows. An untagged image, or one tagged 1, behaves exactly as today except in the re-encode-only case. Meet with a rotated image that needs letterboxing computes its bands from the upright dimensions. Fill stretches the upright picture across the region. A rotation-only output whose format is not allowed is both rotated and re-encoded, keeping its upright size.

Tests should pin down three things. A tagged 6 JPEG in a portrait region comes out with width smaller than height. A PNG converted with "*.jpg" and not over tolerance keeps its pixel size. Passing false as the second argument leaves a tagged image's original playitem in place when nothing else is needed.

@@ -1,9 +1,11 @@
 /*
  * Produces a copy of a schedule in which images are resized to the pixel size of the region that
- * shows them. Images are re-encoded when their format is not one allowed by the extension filter.
+ * shows them. Images are re-encoded when their format is not one allowed by the extension filter,
+ * and turned upright when they carry an EXIF orientation tag.
  * The schedule translator rebuilds each timeslot child's playlist from the source schedule, and
  * passes each image through the shrink helper. That helper decides from the display mode and a 10%
  * tolerance whether to scale, letterbox or crop, and writes the result into a temporary folder.
+ * An image that needs a new file but no scaling keeps its own pixel size.
  * Images that do not need work, or that fail, keep their original playitem.
  */
 using System;
@@ -27,6 +29,9 @@
             // The first argument replaces this default filter when it is a string, for example
             // "*.png;*.jpg".
             string filter = "*.jpeg";
+            // The second argument, when it is a bool, turns the EXIF orientation correction on or
+            // off. It is on by default.
+            bool orient = true;
 
             if (e.Arguments.Length > 0 &&
                 e.Arguments[0] is string)
@@ -34,8 +39,14 @@
                 filter = e.Arguments[0] as string;
             }
 
+            if (e.Arguments.Length > 1 &&
+                e.Arguments[1] is bool)
+            {
+                orient = (bool)e.Arguments[1];
+            }
+
             // The resized images go into the "s" subfolder of the output directory.
-            trans = ScheduleTranslator(orig, Path.Combine(e.OutputDirectory.FullName, "s"), filter);
+            trans = ScheduleTranslator(orig, Path.Combine(e.OutputDirectory.FullName, "s"), filter, orient);
         }
 
         #endregion
@@ -44,6 +55,18 @@
             Task.Schedule source, 
             string temp_folder,
             string format_extension_filter)
+        {
+            return ScheduleTranslator(source, temp_folder, format_extension_filter, true);
+        }
+
+        /// <summary>
+        /// Resize the images in schedule, optionally turning them upright by their EXIF orientation
+        /// </summary>
+        public static Task.Schedule ScheduleTranslator(
+            Task.Schedule source, 
+            string temp_folder,
+            string format_extension_filter,
+            bool correct_orientation)
         {
             Dictionary<ImageFormat, string> formatExtensionMap = new Dictionary<ImageFormat, string>();
             // Only "*.jpg", "*.jpeg" and "*.png" are recognized, and other entries are ignored.
@@ -138,13 +161,13 @@
                         // later item whose path already matches it reuses the file without
                         // shrinking it again.
                         if (!visitedFiles.Contains(outPath) &&
-                            _shrink_image(imageItem.Content.FilePath, ref outPath, child.Region.Size, imageItem.DisplayMode, formatExtensionMap))
+                            _shrink_image(imageItem.Content.FilePath, ref outPath, child.Region.Size, imageItem.DisplayMode, formatExtensionMap, correct_orientation))
                         {
                             visitedFiles.Add(outPath);
                         }
 
-                        // False when no resize was needed or saving failed. In that case the
-                        // original image item is kept unchanged.
+                        // False when no resize, re-encoding or rotation was needed, or saving
+                        // failed. In that case the original image item is kept unchanged.
                         if (!visitedFiles.Contains(outPath))
                         {
                             child.Playlist.AddPlayitem(item);
@@ -177,11 +200,12 @@
         /// </param>
         /// <param name="size">Target resolution</param>
         /// <param name="mode">Required display mode</param>
+        /// <param name="correct_orientation">Turn the image upright according to its EXIF orientation tag</param>
         /// <returns>
-        ///     Return TRUE if a resized image was produced, or FALSE if no resize is needed or
-        ///     the resized image could not be saved.
+        ///     Return TRUE if a new image was produced, or FALSE if no resize, re-encoding or
+        ///     rotation is needed or the new image could not be saved.
         /// </returns>
-        private static bool _shrink_image(string src, ref string dest, Size size, Task.DisplayMode mode, Dictionary<ImageFormat, string> format_map)
+        private static bool _shrink_image(string src, ref string dest, Size size, Task.DisplayMode mode, Dictionary<ImageFormat, string> format_map, bool correct_orientation)
         {
             // Gives a 10% tolerance: a source up to 1.1 times the target size is left as it is.
             const double SHRINK_RATIO = 0.1;
@@ -196,12 +220,28 @@
             using (Image srcImg = Image.FromFile(src))
             {
                 bool isResize = true;
+                // The format is read before any rotation, since turning the image in memory may
+                // leave it without its file format.
+                ImageFormat srcFormat = srcImg.RawFormat;
+
+                // Turns the image upright first, so the ratios and rectangles below use the width
+                // and height the viewer sees.
+                bool isRotate = false;
+                if (correct_orientation)
+                {
+                    RotateFlipType orientation = _exif_orientation(srcImg);
+                    if (orientation != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        srcImg.RotateFlip(orientation);
+                        isRotate = true;
+                    }
+                }
 
                 // A source whose format is already among the allowed formats needs no re-encoding.
                 // With an empty map, every source is marked for resizing.
                 foreach (var f in format_map.Keys)
                 {
-                    if (srcImg.RawFormat.Guid == f.Guid)
+                    if (srcFormat.Guid == f.Guid)
                     {
                         isResize = false;
                         break;
@@ -267,13 +307,13 @@
 
                 // False here means no new file was needed. The caller then keeps the original
                 // item.
-                if (!isResize && !isCut)
+                if (!isResize && !isCut && !isRotate)
                     return false;
 
                 // Deletes any earlier output at this path before the name may change, so an old
                 // file does not remain under the reused name.
                 File.Delete(dest);
-                ImageFormat outFormat = srcImg.RawFormat;
+                ImageFormat outFormat = srcFormat;
 
                 // Re-encodes to the first format in the map's enumeration order and swaps the file
                 // extension to match. Otherwise the source's own format and extension are kept.
@@ -287,9 +327,19 @@
                     }
                 }
 
-                // The canvas is always exactly the target size. drect places the drawn area on it
-                // and srect selects the part of the source that is drawn.
-                using (Bitmap newImg = new Bitmap(size.Width, size.Height))
+                // When the image is scaled, cropped or letterboxed, the canvas is exactly the target
+                // size. drect places the drawn area on it and srect selects the part of the source
+                // that is drawn. An image that is only re-encoded or turned upright keeps its own
+                // size and is copied whole, so its shape is not changed. Its file name still
+                // carries the region size it was made for.
+                Size canvas = size;
+                if (!isCut)
+                {
+                    canvas = srcImg.Size;
+                    drect = srect;
+                }
+
+                using (Bitmap newImg = new Bitmap(canvas.Width, canvas.Height))
                 {
                     using (Graphics newGraphics = Graphics.FromImage(newImg))
                     {
@@ -307,6 +357,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// EXIF tag that holds the orientation of the stored pixels.
+        /// </summary>
+        private const int EXIF_ORIENTATION_ID = 0x0112;
+
+        /// <summary>
+        /// Read the EXIF orientation tag of an image and tell how to turn it upright.
+        /// </summary>
+        /// <param name="img">Loaded image</param>
+        /// <returns>
+        ///     The rotation and flip that make the image upright, or RotateNoneFlipNone when the
+        ///     tag is missing, unreadable or already upright.
+        /// </returns>
+        private static RotateFlipType _exif_orientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, EXIF_ORIENTATION_ID) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            PropertyItem prop;
+            try
+            {
+                prop = img.GetPropertyItem(EXIF_ORIENTATION_ID);
+            }
+            catch { return RotateFlipType.RotateNoneFlipNone; }
+
+            // The tag is a single SHORT (type 3).
+            if (prop == null || prop.Type != 3 || prop.Value == null || prop.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(prop.Value, 0))
+            {
+                case 2: // Mirrored left to right
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3: // Upside down
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4: // Mirrored top to bottom
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5: // Mirrored and needs a quarter turn clockwise
+                    return RotateFlipType.Rotate90FlipX;
+                case 6: // Needs a quarter turn clockwise
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7: // Mirrored and needs a quarter turn counter-clockwise
+                    return RotateFlipType.Rotate270FlipX;
+                case 8: // Needs a quarter turn counter-clockwise
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
     }
 }
